The default order quantity dialog has no way to back out. Apply is the only button, Escape does nothing, and clicking Apply without touching the value still pops the "changed" message, writes a "[100] is changed to 100" log line and returns OK. The dialog also never shows which value is in force. If the stored default lies outside 1..100000, opening the dialog throws. The dialog should show the current value and open even when that value is out of range. It should offer Cancel (also on Escape) and let Enter apply. An unchanged value should close as a cancel, without the message box or the log entry.

Today the form has three controls: a label, the numeric box `nud_Quantity`, and a single `btApply` button. The Load handler copies `PublicVar.defaultOrderQty` straight into `nud_Quantity.Value`. Apply converts the box value to an int and, if it is positive, shows a confirmation message. It then logs the old and new values, stores the new value, sets `DialogResult.OK` and closes. No cancel path exists beyond whatever the window frame offers, and no key shortcuts are wired: the form sets neither AcceptButton nor CancelButton.

The Load handler has a flaw that its own comment already admits. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, which is 1 and 100000 here. The default is a shared, settable value, so it can probably be 0 or something huge, coming from another code path or from older saved settings. In that case the user cannot even open the dialog to repair the value, which is when the dialog is needed most.

The second gap is that Apply cannot tell "changed" from "confirmed as is". Take a stored value of 100 that the user leaves at 100 and applies. Today the message box shows "\rDefault Order's qty is changed to 100" and the logger prints "Default Order's qty [100] is changed to 100". The dialog then returns OK as if something had happened. The log is meant to trace changes, and this fills it with non-changes. A caller that reacts to OK, probably by refreshing order defaults, does so for nothing.

The third gap is that the user can't see the value in force once the box has been edited. The box only shows the stored value at first, and after a few spins the original is gone. A small read-only line showing the value currently stored fixes that. The same line can also report a stored value the box cannot hold.

I want one coherent result: a proper edit dialog with a visible current value, Apply and Cancel buttons, Enter and Escape mapped to them, and a load that never throws. I add a label `lblCurrent` under the quantity row and a `btCancel` MetroButton beside Apply. Both go through the same wrapper-property pattern the file uses for its other controls, with the Click handler attached in the setter the way `btApply` does it. `btApply` moves left from x 87 to x 45 so the two buttons sit side by side inside the 250-pixel client width. Cancel goes at x 128 with the same 77×23 size, bottom-left anchor and vertical position. AcceptButton is `btApply` and CancelButton is `btCancel`.

For Cancel I considered only setting the button's DialogResult property in the designer block. That closes a modal form on its own, but it does nothing if the form is ever shown modeless. The caller builds the form with a custom Location and disposes it afterwards, so it is probably shown with ShowDialog, but I would rather not rely on that. The Click handler therefore sets `DialogResult.Cancel` and calls `Close()` explicitly, mirroring what Apply already does with OK. Escape goes through the form's CancelButton, which performs a click, so the same handler runs. Nothing is stored or logged on that path.

For Load I considered catching the exception. Clamping is cleaner and needs no try block. I read the stored value into a decimal local, which works whether the shared field is an int or a wider numeric type. I then set the box to `Math.Max(Minimum, Math.Min(Maximum, current))`. The label shows "Current: N", and "Current: N (out of range)" when clamping happened, so the user knows the box does not hold the stored value. With a stored 0, the old code throws in Load. The new code shows 1 in the box and "Current: 0 (out of range)" in the label. Applying then stores 1 and logs "[0] is changed to 1", which is correct because 1 differs from 0.

For the unchanged case, inside the existing `qty > 0` branch and before the message box, I compare `qty` with `PublicVar.defaultOrderQty`. If they are equal, the dialog sets `DialogResult.Cancel` and closes without the message, the log or the assignment. I pick Cancel over OK because nothing was applied, and the comment on the OK assignment already says OK means "the value was applied". The comparison runs against the raw stored value, not the clamped box value, so an out-of-range default that was clamped always counts as a change. The `qty > 0` check and its else message stay as they are. The box minimum makes that branch effectively unreachable, but removing it is not part of this work.

Enter as AcceptButton needs a thought about the NumericUpDown. A user who types a number and presses Enter might have uncommitted text in the box. NumericUpDown's Value getter validates pending user edits before returning, and the constructor already hands the box to `PublicVar.TakeTypedText`, which probably deals with typed text too. `Convert.ToInt32(nud_Quantity.Value)` therefore sees the typed number, and Enter behaves like a click on Apply.

Comments need mending. The header block describes Load as a plain copy and Apply as the only action, so it gets rewritten to cover clamping, the current-value line, Cancel and Escape, and the unchanged case. The Load comment about the exception no longer describes a risk the code takes, so it becomes a comment explaining the clamp. The wrapper setter comment for `btApply` stays true. The new `btCancel` setter gets the matching comment.

Caller-visible changes: the dialog can now return Cancel in two cases, when the user cancels and when Apply is pressed with an unchanged value. Previously an Apply click always produced OK. The Apply button sits further left, and the dialog opens instead of throwing for out-of-range stored values. The existing construction with an object initializer for Location, followed by Dispose, compiles and behaves as before, since no public member is renamed or removed.

Edge cases: a stored value of exactly 1 or 100000 is not clamped, so no "(out of range)" marker appears. A stored value above 100000 clamps to 100000, and applying that stores 100000 and logs the old value. Escape while the spinner has focus still reaches the form's dialog-key processing because the up-down control does not treat Escape as an input key. Pressing Escape twice cannot double-close, because the first Close ends the dialog.

A test should pin four things. Loading with stored values 0, 1, 100000 and 100001 shows box values 1, 1, 100000 and 100000, with the out-of-range marker only for 0 and 100001. Apply with an unchanged value leaves the default untouched, writes no log line and yields Cancel. Apply with a changed value still logs the old-then-new pair and yields OK. Cancel leaves the default unchanged and yields Cancel.

@@ -1,8 +1,12 @@
 /*
  * Shows a small dark-themed dialog for editing the application-wide default order quantity held in
- * PublicVar.defaultOrderQty. On Load the current value is copied into the numeric box, which
- * accepts 1 to 100000 in steps of 100. Apply checks the entered number, confirms it in a message
- * box, logs the old and new values, stores the new one and closes the dialog with OK.
+ * PublicVar.defaultOrderQty. On Load the value in force is shown on a read-only line and copied
+ * into the numeric box, which accepts 1 to 100000 in steps of 100; a stored value outside that
+ * range is clamped into the box and marked as out of range instead of failing the Load.
+ * Apply (or Enter) checks the entered number; if it equals the value in force the dialog just
+ * closes with Cancel, otherwise it confirms it in a message box, logs the old and new values,
+ * stores the new one and closes the dialog with OK. Cancel (or Escape) closes with Cancel and
+ * stores nothing.
  */
 using System;
 using MetroFramework;
@@ -59,6 +63,8 @@
             nud_Quantity = new System.Windows.Forms.NumericUpDown();
             Label3 = new System.Windows.Forms.Label();
             btApply = new MetroFramework.Controls.MetroButton();
+            btCancel = new MetroFramework.Controls.MetroButton();
+            lblCurrent = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)nud_Quantity).BeginInit();
             SuspendLayout();
             // 
@@ -93,12 +99,34 @@
             // btApply
             // 
             btApply.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            btApply.Location = new System.Drawing.Point(87, 128);
+            btApply.Location = new System.Drawing.Point(45, 128);
             btApply.Name = "btApply";
             btApply.Size = new System.Drawing.Size(77, 23);
             btApply.TabIndex = 122;
             btApply.Text = "Apply";
             btApply.UseSelectable = true;
+            // 
+            // btCancel
+            // 
+            btCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            btCancel.Location = new System.Drawing.Point(128, 128);
+            btCancel.Name = "btCancel";
+            btCancel.Size = new System.Drawing.Size(77, 23);
+            btCancel.TabIndex = 125;
+            btCancel.Text = "Cancel";
+            btCancel.UseSelectable = true;
+            // 
+            // lblCurrent
+            // 
+            lblCurrent.AutoSize = true;
+            lblCurrent.BackColor = System.Drawing.Color.FromArgb(17, 17, 17);
+            lblCurrent.Font = new System.Drawing.Font("Arial", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+            lblCurrent.ForeColor = System.Drawing.Color.LimeGreen;
+            lblCurrent.Location = new System.Drawing.Point(23, 100);
+            lblCurrent.Name = "lblCurrent";
+            lblCurrent.Size = new System.Drawing.Size(60, 15);
+            lblCurrent.TabIndex = 126;
+            lblCurrent.Text = "Current:";
             // 
             // frmDefaultSettings
             // 
@@ -108,6 +136,10 @@
             Controls.Add(nud_Quantity);
             Controls.Add(Label3);
             Controls.Add(btApply);
+            Controls.Add(btCancel);
+            Controls.Add(lblCurrent);
+            AcceptButton = btApply;
+            CancelButton = btCancel;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmDefaultSettings";
@@ -176,12 +208,72 @@
         }
 
         private MetroFramework.Controls.MetroButton _btApply;
+        internal virtual MetroFramework.Controls.MetroButton btCancel
+        {
+            get
+            {
+                return _btCancel;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // The old button's Click is detached before the new one is attached, so
+                // btCancel_Click stays bound to one button; the assignment in InitializeComponent
+                // wires it.
+                var withEventsField__btCancel = _btCancel;
+                if (withEventsField__btCancel is object)
+                {
+                    withEventsField__btCancel.Click -= btCancel_Click;
+                }
+
+                _btCancel = value;
+                withEventsField__btCancel = _btCancel;
+                if (withEventsField__btCancel is object)
+                {
+                    withEventsField__btCancel.Click += btCancel_Click;
+                }
+            }
+        }
+
+        private MetroFramework.Controls.MetroButton _btCancel;
+        internal virtual Label lblCurrent
+        {
+            get
+            {
+                return _lblCurrent;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblCurrent = value;
+            }
+        }
+
+        private Label _lblCurrent;
 
         private void frmDefaultSettings_Load(object sender, EventArgs e)
         {
-            // NumericUpDown throws ArgumentOutOfRangeException if the stored value lies outside
-            // 1..100000.
-            nud_Quantity.Value = PublicVar.defaultOrderQty;
+            // NumericUpDown throws ArgumentOutOfRangeException if Value lies outside
+            // Minimum..Maximum, so a stored value outside the box range is clamped into it and
+            // the read-only line keeps showing the real stored value.
+            decimal current = PublicVar.defaultOrderQty;
+            decimal shown = Math.Max(nud_Quantity.Minimum, Math.Min(nud_Quantity.Maximum, current));
+            nud_Quantity.Value = shown;
+            if (shown == current)
+            {
+                lblCurrent.Text = string.Format("Current: {0}", current);
+            }
+            else
+            {
+                lblCurrent.Text = string.Format("Current: {0} (out of range)", current);
+            }
+        }
+
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing is stored or logged; a ShowDialog caller sees Cancel.
+            this.DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void btApply_Click(object sender, EventArgs e)
@@ -191,6 +283,15 @@
             int qty = Convert.ToInt32(nud_Quantity.Value);
             if (qty > 0)
             {
+                if (qty == PublicVar.defaultOrderQty)
+                {
+                    // Nothing changed: no confirmation, no log line, and the caller sees Cancel
+                    // because no value was applied.
+                    this.DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
+
                 MetroMessageBox.Show(this, string.Format("{0}Default Order's qty is changed to {1}", "\r", qty));
                 // The log runs before the assignment so it records the old value, e.g. "[100] is
                 // changed to 500".
